The only way to record an ADF version on a site is to stamp the same version on every registered site, and the info update leaves the version alone. A site that is migrated on its own cannot record its version. One site's version should be settable by ID.

Today `UpdateVersionForAllSites` loads the list under the static lock, sets `ADFVersion` on every `Site` and saves once. `UpdateSiteInfo` copies a fixed set of fields (author, last modified, description, scheme, host, port), and the version is not among them. So when only one site has been moved to a newer ADF, there is no call that records that without also overwriting the version of every other site. The file keeps no in-memory state between calls, so a caller cannot work around this by changing the `Site` object it got back from `GetSites`.

I want a per-site version setter that follows the same pattern as `ChangeSitePhysicalPath`: take the lock, reload, find the site by exact ID through `FindExistingSiteByID`, set the field and save. Because the lock is re-entrant and the lookup reloads `_sites`, the site it returns belongs to the list that `saveSites` writes, just as in the existing single-site methods. I also considered adding the version to the fields `UpdateSiteInfo` copies. That would change what an existing caller gets, because passing a `Site` with a stale or empty version would silently overwrite the stored one. A separate method leaves current callers untouched.

An unknown ID should behave like rename and path change, not like delete. It should throw "Could not find site" rather than do nothing, so a caller learns that its ID is wrong. The header comment lists which members throw on a missing ID, so it has to name the new case. The ID comparison stays culture-sensitive and case-sensitive, and the first match wins if IDs repeat. No other member changes.

For example, take sites A and B, both stored at version 9.2. Today the only option is `UpdateVersionForAllSites("9.3")`, which leaves both at 9.3. With the new method, updating B to 9.3 leaves A at 9.2 and B at 9.3, and the file is rewritten once. Calling it with an ID "C" that does not exist throws and writes nothing. A test should pin down all three outcomes. It should also check that the ID "b" does not match B.

@@ -3,8 +3,8 @@
  * written by XmlSerializer as the Sites list type. Every public member takes one static lock and
  * reloads the whole list from disk. Members that change the list also write the whole list back,
  * so between calls the file, not the in-memory copy, holds the current state. Lookups match site
- * IDs exactly. Rename, path change and info updates throw when the ID is not found, while delete
- * does nothing in that case.
+ * IDs exactly. Rename, path change, info updates and single-site version updates throw when the ID
+ * is not found, while delete does nothing in that case.
  */
 using System;
 using System.IO;
@@ -194,6 +194,27 @@
         }
     }
 
+    public static void UpdateVersionForSite(string siteID, string adfVersion)
+    {
+        lock (_lockobject)
+        {
+            ensureSites();
+
+            // Only the matching site gets the new version; the others keep their stored values.
+            Site site = (Site)SiteConfiguration.FindExistingSiteByID(siteID);
+            if (site != null)
+            {
+                site.ADFVersion = adfVersion;
+
+                SiteConfiguration.saveSites();
+            }
+            else
+            {
+                throw new Exception("Could not find site");
+            }
+        }
+    }
+
     public static void ChangeSitePhysicalPath(string siteID, string newPhysPath)
     {
         lock (_lockobject)
